Once an event handler is registered to run at domain unload or process exit, it cannot be taken back. A component torn down early still has its callback run at shutdown. Code should be able to unregister a handler and leave the others in their order.

ModuleUninitializer derives from Stack. AddHandler pushes each EventHandler under the static lock. SingletonDomainUnload walks the enumerator under the same lock and invokes every stored handler, most recent first. Nothing in the class ever removes an entry. A handler registered by a component that has already released its resources will still run when DomainUnload or ProcessExit fires. The only way to avoid that today is for every handler to track its own "already done" state.

The natural addition is an internal RemoveHandler next to AddHandler. Stack has no remove-at-position operation, so the method pops everything into a temporary Stack and skips the first entry that equals the argument. Because popping starts at the top, that skipped entry is the most recently added registration of that delegate. The method then pushes the kept entries back. Pushing into the temporary stack and popping out of it restores the original order exactly. It takes the same lock with the same lockTaken pattern as AddHandler, so it cannot interleave with a registration or with the shutdown walk. It returns whether anything was removed, so a caller can tell when a handler was never registered.

I am not adding PrepareConstrainedRegions or PrepareDelegate here. Removal does not run during shutdown, and no delegate is invoked. Delegate equality uses the == operator on EventHandler, so a new delegate over the same target and method also matches, just as unsubscribing from an event works. A handler registered twice needs two calls. Only one registration is removed per call, which mirrors one AddHandler per call. The class header comment describes what the class offers, so it should mention removal too.

For example, suppose the stack holds A, B, A, with A on top. Today shutdown invokes A, B, A, and there is no way to change that. After RemoveHandler(A) returns true, the stack holds A at the bottom and B on top, so shutdown invokes B then A. RemoveHandler(C) on that stack returns false and leaves B, A untouched. A test should check the returned flag, the remaining invocation order, and the case of a duplicate registration.

@@ -3,7 +3,8 @@
  * exits. The static constructor creates the lock and the single instance, and that instance's
  * constructor subscribes its unload callback to both events. AddHandler pushes handlers under the
  * lock, and the callback invokes them under the same lock; because the collection is a stack,
- * handlers added later run first.
+ * handlers added later run first. RemoveHandler takes one registration back out under the same
+ * lock, leaving the remaining handlers in their original order.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,42 @@
                     Monitor.Exit(@lock);
                 }
             }
+        }
+
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            // Rebuilds the stack without the most recently added matching handler, keeping the
+            // order of the rest. Returns false when the handler was not registered.
+            bool lockTaken = false;
+            bool removed = false;
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                Stack kept = new Stack();
+                while (Count > 0)
+                {
+                    EventHandler current = (EventHandler)Pop();
+                    if (!removed && current == handler)
+                    {
+                        removed = true;
+                        continue;
+                    }
+                    kept.Push(current);
+                }
+                while (kept.Count > 0)
+                {
+                    Push(kept.Pop());
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
         }
 
         // Constructors
